The device detection tests say that switches with either of two MAC prefixes are left out of the list, yet only one prefix is ever tried. That check also passes when the test device never answers at all, because an empty list looks the same either way. Nothing covers addresses just outside the prefixes, or one search following another. Make the tests cover both prefixes, prove that an empty list comes from the address and not from silence, and pin down neighbouring addresses and repeated searches. All existing checks must remain. A search that times out should say which device it concerned.

The summary on the switch test makes a promise about two MAC prefixes, 00-C0-8F and 00-50-40, but the body makes a single call with the serial 00C08F010203. The second prefix is only words in a comment. If the product lost that half of its rule tomorrow, this test would still be green, so the first need is simply to exercise what the summary already claims.

The more serious weakness is the shape of the check. Asserting that the device list is empty is a negative result, and a negative result has many causes. The switch may have been filtered out, which is what we want to know, or the reply may never have reached the search. With the present lines both give an empty list, and Assert.Empty accepts both. The test cannot tell a working filter from a deaf search.

The cure is a positive control in the same test. After the switch search comes back empty, I run a second search against an ordinary address and require that exactly one device is listed. For the serial 00C08F010203 the control uses 0080F0010203: the last six digits are kept and only the first six change. If replies stop arriving, the present test passes with an empty list, while the new one fails at the control because Assert.Single finds nothing.

The model string matters too. The present call passes SWITCH as the model, so a filter that looked at the model name instead of the address would satisfy it. I keep that row, since no existing case should go away, and add rows where the same switch addresses answer with the model that the ordinary device test uses. In those rows the model is identical between the excluded search and its control, so the address prefix is the only input that differs.

I considered asking the responder how many requests it has answered, which would be a more direct proof that a reply went out. I don't know that it offers such a count, and a reply sent is not the same as a reply read by the search. Finding a device through the whole path is a stronger statement and needs nothing new from the helper servers.

The opposite mistake is a filter that is too greedy. A comparison that masks the third byte or compares too few digits would hide real equipment, and none of the present detection cases would notice, because the only ordinary address used begins with 0080F0. So I take the values directly beside each prefix: 00C08E and 00C090 around the first, 00503F and 005041 around the second. Each must still be listed as one device.

There is also the question of where in the address the digits sit. An implementation that searched the text for 00C08F anywhere would drop 0080F000C08F, whose last three bytes happen to spell a switch prefix. I include that serial and its counterpart 0080F0005040. Both begin with 0080F0, so by the rule in the summary they are equipment and belong in the list.

These neighbouring cases rest on the summary's wording that only the two prefixes are excluded. If the product also restricts detection to a list of known manufacturers, the addresses beside the prefixes would probably be rejected for that other reason, and the failure would then point at a rule the summary leaves out. That still has to be checked against the detection code, but the stated rule is the right thing for the tests to express.

Searching more than once within a test brings in another behaviour worth pinning down. Detection runs through EquipmentDetection.Instance, which is shared, so results from one search could conceivably leak into the next. I add a test that finds one device, then a different one with another model and address, and finally searches for a switch. The second search must list only the second device, and the third must list nothing. If old entries were kept, the second step would yield two devices and the last would not be empty.

Detect in its present form is awkward for this. It returns the device array and hands the HTTP port and the registered network card back through two out parameters, so every caller declares a port and a nic variable, and the switch test then ignores both. With two or three searches in one method that becomes several sets of locals which are easy to mix up, for instance checking one search's device against another search's port. I prefer one small private result object per search that keeps the three values together. Detect is private, so its signature is free to change.

The lifetime rule described at the top of Detect has to hold. The servers are disposed when the method ends, and the results must be read before that. The port is therefore still taken from server.Port inside the method and the card still read from the registry there, after the detection has completed. The result object only carries values that have already been read, so using it after the servers are gone is safe.

The checks on a found device should be the same wherever a device is expected: exactly one entry, the given model, the loopback address, the port the server really used, and the MAC address printed as the same twelve digits. I gather those into one assertion helper instead of settling for a bare count in the new cases. The original test keeps all of these through the helper, with its comparison of the registered network card against the adapter manager's MacAddr still in its own body. That way the controls verify the right device was found, not merely some device.

The ten second wait deserves a better failure text now. Today a timeout fails on a bare Assert.True, which is tolerable when each test performs one search. When a test performs two or three, a bare failure leaves open which of them hung. Putting the model and MAC address into the message answers that at once. The limit itself stays at 10000 milliseconds, and the NoError check on starting the search stays ahead of it.

The price is run time, since each switch row now searches twice and the repeated-search test three times. Every call passes 1 to startDeviceDetection, which probably keeps each search short, and I think the cost is fair for a negative check that can actually fail. I also record the control rule in the header comment, because anyone adding another empty-list case later should follow it.

@@ -4,7 +4,9 @@
  * and the conversion of a recorder .BIN into tab-separated text. Detect sets static members of
  * ProtocolBootP, EquipmentDetection and NetworkAdapterSettingManager, and these stay set after the
  * call. The class is in the IPC collection and uses an AsdbServiceFixture, whose service records
- * the network card used for detection.
+ * the network card used for detection. An empty device list does not tell a device that was left
+ * out from one that never answered, so a test that expects an empty list also runs a search that
+ * must find a device.
  */
 using System;
 using System.IO;
@@ -25,8 +27,25 @@
     [Collection("IPC")]
     public class DeviceRegistrationTests : IClassFixture<AsdbServiceFixture>
     {
+        /// <summary>What one search gave: the devices listed, the HTTP port of the stand-in device and the registered network card.</summary>
+        private sealed class DetectionRun
+        {
+            public DetectionRun(DeviceData[] devices, int httpPort, string registeredNic)
+            {
+                Devices = devices;
+                HttpPort = httpPort;
+                RegisteredNic = registeredNic;
+            }
+
+            public DeviceData[] Devices { get; private set; }
+
+            public int HttpPort { get; private set; }
+
+            public string RegisteredNic { get; private set; }
+        }
+
         /// <summary>Searches with EquipmentDetection (search sent to 127.0.0.1 only) for a stand-in device of the given model and MAC address.</summary>
-        private static DeviceData[] Detect(string model, string serial, out int httpPort, out string registeredNic)
+        private static DetectionRun Detect(string model, string serial)
         {
             // Both servers live only inside Detect, so the detection must finish, and its results
             // be read, before they are disposed.
@@ -51,45 +70,80 @@
                 EquipmentDetection.ChangeEvent = (s, e) => { };
                 Assert.Equal(Lorvolin.Bus.AdminConsole.PSSSDK.ErrorCode.NoError, EquipmentDetection.Instance.startDeviceDetection(1));
                 // Fails the test if detection does not complete within 10 seconds.
-                Assert.True(done.WaitOne(10000));
+                Assert.True(done.WaitOne(10000), "The search for " + model + " (" + serial + ") did not complete.");
                 EquipmentDetection.Instance.DeviceDetectionCompleted();
-                httpPort = server.Port;
+                string registeredNic;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Lorvolin\ASM300"))
                 {
                     // Read only after detection, since CurrentNic is written by the ASDB service
                     // during the search.
                     registeredNic = (string)key.GetValue("CurrentNic");
                 }
-                return result.Devices;
-            }
-        }
-
-        /// <summary>EquipmentDetection finds the stand-in device and reports model and address.</summary>
-        [Fact]
-        public void EquipmentDetectionFindsStandInDevice()
-        {
-            int port;
-            string nic;
-            DeviceData device = Assert.Single(Detect("NX400", "0080F0A1B2C3", out port, out nic));
-            Assert.Equal("NX400", device.ModelName);
+                return new DetectionRun(result.Devices, server.Port, registeredNic);
+            }
+        }
+
+        /// <summary>Checks that the search listed exactly one device, the one with the given model and MAC address.</summary>
+        private static void AssertOnlyDevice(DetectionRun run, string model, string serial)
+        {
+            DeviceData device = Assert.Single(run.Devices);
+            Assert.Equal(model, device.ModelName);
             Assert.Equal(IPAddress.Loopback, device.IPAddress);
-            Assert.Equal(port, device.HTTPPort);
+            Assert.Equal(run.HttpPort, device.HTTPPort);
             // MACAddress prints as twelve hex digits without separators, the same form as the
             // serial given to Detect.
-            Assert.Equal("0080F0A1B2C3", device.MACAddress.ToString());
+            Assert.Equal(serial, device.MACAddress.ToString());
+        }
+
+        /// <summary>EquipmentDetection finds the stand-in device and reports model and address.</summary>
+        [Fact]
+        public void EquipmentDetectionFindsStandInDevice()
+        {
+            DetectionRun run = Detect("NX400", "0080F0A1B2C3");
+            AssertOnlyDevice(run, "NX400", "0080F0A1B2C3");
             // The ASDB service registers the network card used for the search.
-            Assert.Equal(NetworkAdapterSettingManager.Instance.MacAddr, nic);
+            Assert.Equal(NetworkAdapterSettingManager.Instance.MacAddr, run.RegisteredNic);
         }
 
         /// <summary>EquipmentDetection leaves out switches (MAC prefix 00-C0-8F / 00-50-40): they are no equipment.</summary>
-        [Fact]
-        public void EquipmentDetectionLeavesOutSwitches()
-        {
-            int port;
-            string nic;
-            // The device answers with a MAC starting 00C08F, one of the switch prefixes, so the
+        [Theory]
+        [InlineData("SWITCH", "00C08F010203")]
+        [InlineData("SWITCH", "005040010203")]
+        [InlineData("NX400", "00C08F010203")]
+        [InlineData("NX400", "005040010203")]
+        public void EquipmentDetectionLeavesOutSwitches(string model, string serial)
+        {
+            // The device answers with a MAC starting with one of the switch prefixes, so the
             // list is empty rather than holding one device.
-            Assert.Empty(Detect("SWITCH", "00C08F010203", out port, out nic));
+            Assert.Empty(Detect(model, serial).Devices);
+
+            // The same search finds a device whose MAC differs only in the prefix, so the list
+            // above was not empty for want of an answer.
+            string equipmentSerial = "0080F0" + serial.Substring(6);
+            AssertOnlyDevice(Detect("NX400", equipmentSerial), "NX400", equipmentSerial);
+        }
+
+        /// <summary>Only the exact switch prefixes count: their neighbours, and the same digits later in the address, are equipment.</summary>
+        [Theory]
+        [InlineData("00C08E010203")]
+        [InlineData("00C090010203")]
+        [InlineData("00503F010203")]
+        [InlineData("005041010203")]
+        [InlineData("0080F000C08F")]
+        [InlineData("0080F0005040")]
+        public void EquipmentDetectionKeepsAddressesBesideSwitchPrefixes(string serial)
+        {
+            AssertOnlyDevice(Detect("NX400", serial), "NX400", serial);
+        }
+
+        /// <summary>Each search lists only what answered it, although EquipmentDetection is one shared instance.</summary>
+        [Fact]
+        public void EquipmentDetectionForgetsEarlierSearches()
+        {
+            AssertOnlyDevice(Detect("NX400", "0080F0A1B2C3"), "NX400", "0080F0A1B2C3");
+            AssertOnlyDevice(Detect("ND400", "0080F0D4E5F6"), "ND400", "0080F0D4E5F6");
+            // A switch adds nothing, and the devices found before must not show up again.
+            Assert.Empty(Detect("SWITCH", "00C08F010203").Devices);
         }
 
         /// <summary>The concurrent access licence server (stand-in) refuses: use request not OK, check false.</summary>
